The formatting toolstrip offers no way to put text back to its plain look. Someone who wants to undo mixed formatting has to pick the standard entry in the font box, pick it again in the size box, and then switch off bold, italic and underline, each as a change of its own. A single "Standard" button on the strip should reset font, size and these three toggles for the selection, or for the word at the caret. It should count as one change, show the result on the strip at once, and leave paragraph alignment alone.

The strip already has a notion of standard formatting, but only in pieces. Choosing the `<standard>` entry in the font box is turned into Arial, and the same entry in the size box is turned into 10pt. The bold, italic and underline toggles have to be switched off separately. Nothing joins these into the one action a user has in mind, which is to make the text plain again.

The cost is more than the number of clicks. Every trip through `SetStyle` that passes the length check ends by rebuilding paragraphs and layout and calling `SendTextChanged`, and the comment there says the rebuild also pushes an undo state. Take a selection in bold Verdana 14pt. Under the present lines, clearing it takes one `SetStyle` for the family, one for the size and one for bold, so three rebuilds, three notifications and three undo states. A user who regrets it then probably has to undo three times.

The simplest version would be a click handler that calls `SetStyle` five times. I decide against it because it carries all of that over: five rebuilds and five notifications for one click, with half-reset text in between. The reset should behave as one change, so the part that writes to the buffer has to accept several properties before the rebuild happens.

So I move the body of `SetStyle` into `ApplyStyles`, which takes any number of property and value pairs, writes them in a loop and then rebuilds and notifies once. `SetStyle` keeps its signature and passes its single pair along. The existing handlers go on calling it as they do now, and any caller elsewhere in the class keeps compiling.

The length check needs care. Today it reserves thirty characters on top of the selection for markup that a style change may add. Five properties may add up to five times as much, so the reserve becomes thirty per property. With twelve characters selected, a font change asks `check4MaxText` for 42 both before and after, while the reset asks for 162. A reset on text very near its maximum can therefore be refused where a single toggle would still pass. I accept that, because the check comes before the first write and the reset then happens completely or not at all.

With no selection, a character style applies to the word around the caret, while a property starting with `Paragraph` applies at the caret itself. I keep that distinction for each property in the loop. The word range, however, is worked out once, before anything is written, so all five properties are certain to cover the same stretch. If it were looked up again after each write, the result would depend on `PrevWord` and `EndWord` being unaffected by fresh markup, which is probably so but not worth relying on. The lookup is skipped when only paragraph properties are passed, so an alignment click does no more work than before.

As an example, take the text "Hello world" with the caret inside "world" and that word in bold 14pt. The range probably runs from 6 to 11. The new button writes Arial, 10pt and three times "False" to those five characters, and "Hello" keeps whatever it had. With the whole text selected instead, the range is simply 0 with length 11, and both words are reset.

For the values I introduce `StandardFontFamily` and `StandardFontSize` and let the two box handlers use them as well. Arial and 10pt are literals in those handlers now, and a second copy in the reset would let the two ideas of "standard" drift apart. The constants hold the same text, so the `<standard>` entries send what they send today. For the toggles I send `bool.FalseString`, which is "False", the same text that calling `ToString()` on an unchecked state gives.

After the reset, the boxes and toggles would still show the old formatting, since the user touched none of them. The click handler therefore ends with `UpdateToolStrip`, which sets the controls from the buffer. If the length check has refused the change, this merely shows the unchanged formatting again. I do not set the controls by hand in the handler, because reading them back from the buffer shows what was really stored.

Alignment stays out of it. The strip adds alignment buttons only when `paragraphbuttons` exists, whereas font, size and toggles are always there, so a character reset means the same thing on every strip. Resetting alignment too would also reach beyond the selected words to whole paragraphs, which is a surprise for someone who marked a single term. The tooltip says that font and character format are reset, so the label "Standard" does not promise more.

The button sits directly after the toggles it clears and before the alignment group. I give it text rather than a picture, because it needs no new image resource that way. The strip becomes somewhat wider, and that is noticeable wherever the box is used: the report designer's text adorner and the Baustein view both create a `TexteditBox`, so both get the button without any change of their own. The comment at the top of the file has to mention it, and its sentence about each control sending its own value no longer fits a button that sends five.

A test should select text with mixed fonts and toggles, click the button, and expect Arial, 10pt and no bold, italic or underline across the whole selection, with exactly one `TextChanged`. A second case puts the caret in a word and checks that the neighbouring word is untouched. A third confirms that alignment survives. It is also worth checking with an HTML buffer that writing "False" to text that was never bold leaves the visible text intact; switching a toggle off probably exercises that path already.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives the floating formatting toolstrip. It holds font name and size boxes and bold,
- * italic and underline toggles. Alignment buttons are added for buffers that are not HTML, and an
- * expression button when OnEditExpression has handlers. Each control's handler turns its value
- * into a SetStyle call on the selection, which rebuilds the layout and raises TextChanged.
+ * Builds and drives the floating formatting toolstrip. It holds font name and size boxes, bold,
+ * italic and underline toggles, and a button that resets all of these to the standard. Alignment
+ * buttons are added for buffers that are not HTML, and an expression button when OnEditExpression
+ * has handlers. The handlers of the formatting controls turn their values into one style change on
+ * the selection, which rebuilds the layout and raises TextChanged.
  * UpdateToolStrip works the other way: it parses the buffer and sets the controls to the
  * formatting of the run at the selection start. m_UpdatingToolStrip is raised meanwhile, so those
  * assignments are not written back as styles.
@@ -22,6 +23,10 @@
     public partial class TexteditBox
     {
         #region ToolStrip
+        // Used for the <standard> entries of the font boxes and for the reset button.
+        private const string StandardFontFamily = "Arial";
+        private const string StandardFontSize = "10pt";
+
         private void CreateToolsstrip()
         {
             m_ToolStrip = new ToolStripDropDown();
@@ -102,6 +107,15 @@
             tsb_fontsize.DropDownClosed += FontDropDownClosed;
 
             m_ToolStrip.Items.AddRange(defbuttons);
+            // The reset button has no image and shows its text instead.
+            ToolStripButton btnstandard = new ToolStripButton("Standard")
+            {
+                Name = "Standardformat",
+                ToolTipText = "Schrift und Zeichenformat auf Standard zurücksetzen",
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            btnstandard.Click += StandardFormat_Click;
+            m_ToolStrip.Items.Add(btnstandard);
             if (paragraphbuttons != null)
             {
                 m_ToolStrip.Items.AddRange(paragraphbuttons);
@@ -202,7 +216,7 @@
             // The <standard> entry means Arial.
             if (String.Compare(fontName, "<standard>", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                fontName = "Arial";
+                fontName = StandardFontFamily;
             }
             SetStyle("font-family", fontName);
         }
@@ -224,32 +238,58 @@
             if (String.Compare(fontsize, "<standard>", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // The <standard> entry means 10pt.
-                fontsize = "10pt";
+                fontsize = StandardFontSize;
             }
             SetStyle("font-size", fontsize);
         }
 
+        private void StandardFormat_Click(object sender, EventArgs e)
+        {
+            // Only character formatting is reset. The alignment of the paragraph stays.
+            ApplyStyles(
+                new KeyValuePair<string, string>("font-family", StandardFontFamily),
+                new KeyValuePair<string, string>("font-size", StandardFontSize),
+                new KeyValuePair<string, string>("Bold", bool.FalseString),
+                new KeyValuePair<string, string>("Italic", bool.FalseString),
+                new KeyValuePair<string, string>("Underline", bool.FalseString));
+            // The boxes and toggles are set again from the buffer to show the result.
+            UpdateToolStrip();
+        }
+
         void SetStyle(string prop, string val)
         {
-            // Thirty characters are reserved on top of the selection for the markup a style change
-            // may add.
-            if (!check4MaxText(30 + m_SelectionInfo.Length))
-            {
-                return;
-            }
-            // tags verklemmen sich in die style-aenderung beim blindtext
-            if ((m_SelectionInfo.Length == 0) && !prop.StartsWith("Paragraph"))
-            {
-                // With no selection, a character style applies to the range from PrevWord to
-                // EndWord around the caret. Paragraph properties apply at the caret itself.
-                var ws = new Range();
+            ApplyStyles(new KeyValuePair<string, string>(prop, val));
+        }
+
+        /// <summary>Applies all given properties to the selection as a single change.</summary>
+        private void ApplyStyles(params KeyValuePair<string, string>[] styles)
+        {
+            // Thirty characters per property are reserved on top of the selection for the markup a
+            // style change may add.
+            if (!check4MaxText(30 * styles.Length + m_SelectionInfo.Length))
+            {
+                return;
+            }
+            // With no selection, a character style applies to the range from PrevWord to EndWord
+            // around the caret. The range is found once, so that all properties cover the same text.
+            var ws = new Range();
+            if ((m_SelectionInfo.Length == 0) && styles.Any(st => !st.Key.StartsWith("Paragraph")))
+            {
                 ws.Start = m_TexteditBuffer.PrevWord(m_SelectionInfo.Left);
                 ws.End = m_TexteditBuffer.EndWord(m_SelectionInfo.Left);
-                m_TexteditBuffer.SetStyle(ws.Left, ws.Length, prop, val);
-            }
-            else
-            {
-                m_TexteditBuffer.SetStyle(m_SelectionInfo.Left, m_SelectionInfo.Length, prop, val);
+            }
+            foreach (KeyValuePair<string, string> style in styles)
+            {
+                // tags verklemmen sich in die style-aenderung beim blindtext
+                if ((m_SelectionInfo.Length == 0) && !style.Key.StartsWith("Paragraph"))
+                {
+                    m_TexteditBuffer.SetStyle(ws.Left, ws.Length, style.Key, style.Value);
+                }
+                else
+                {
+                    // Paragraph properties apply at the caret itself when nothing is selected.
+                    m_TexteditBuffer.SetStyle(m_SelectionInfo.Left, m_SelectionInfo.Length, style.Key, style.Value);
+                }
             }
             // Paragraphs and layout are rebuilt (which also pushes an undo state), but the
             // selection is left as it was.
